When the PlayFab helper never calls back, closing the writer waits forever, and whatever is waiting for the save to finish is stuck with it. Let callers limit that wait by putting UploadTimeout, a number of seconds, in the serializer parameters. Let them also supply UploadCompleted, an Action<bool> called once when the wait ends: true if the upload was confirmed, false if time ran out. A timeout should also leave a warning in the log. Without a limit, or with zero or less, the wait must stay unlimited, as it is today.

The last thing Close does is yield a WaitUntil whose only condition is canClose. That flag starts as false and, as the comment there says, turns true only when the helper calls its callback. If that call never comes, the condition is false on every frame and the coroutine never ends. A lost connection or an error path in the helper that skips the callback would probably be enough. A game that shows a saving screen until Close finishes then has no way out.

There is a second gap beside the first. Even when Close does end, it says nothing about how it went. Today that is harmless, because the only way to reach the end is a confirmed upload. As soon as the wait can end for another reason, the caller has to be able to tell the two apart, or a lost save looks like a good one. So the limit and the outcome belong together, and I want to add both at once.

The natural place for the settings is the parameter dictionary. Close already reads MaxValues from it in the form of a key check followed by a cast, so two more optional keys, UploadTimeout and UploadCompleted, fit what callers know. I considered a public property holding the outcome, but code that closes a save may well hold only a more general writer type and never see a member of this class. A delegate passed in through the parameters reaches whoever configured the save. Both key names become public constants with a short description, so callers need not retype the strings.

Throwing on timeout is the other obvious option, and I decide against it. An exception inside a Unity coroutine is logged and ends that coroutine, and a parent coroutine that yielded on it is generally not resumed. That would swap one stuck caller for another. Ending normally, reporting false and writing a warning lets the surrounding flow go on and decide for itself whether to retry or tell the player.

For the clock I use Time.realtimeSinceStartup and not the scaled game time. Saving often happens behind a pause menu with the time scale at zero, where scaled time stands still and the limit would never be reached. The measurement starts right before the wait, after the stream has been closed, so it covers only the time spent waiting for the callback. WaitUntil checks its condition once per frame, so the limit is accurate to about a frame, which is enough for a limit in seconds.

Take UploadTimeout set to 15 and a helper that never calls back. Under the present lines the key is ignored, canClose stays false and the wait has no end. Under the new ones the wait ends on the first check at which at least 15 seconds have passed, a warning is logged and UploadCompleted receives false. Now take no UploadTimeout and a callback after 2 seconds. The limit resolves to 0, which switches the time check off, so the wait ends when canClose turns true, just as it does now, and UploadCompleted, if supplied, receives true.

The two outcomes can meet on one frame, with the callback arriving just as the limit passes. I take the result from canClose after the wait, so a confirmed upload wins over an expired clock. The opposite case is a callback that arrives after the limit. It still sets canClose, but the outcome has been taken and reported by then, so the caller hears exactly one answer. Nothing cancels the upload, so false means not confirmed in time and not definitely failed. A caller that saves again at once should keep that in mind.

On types, I convert the timeout with Convert.ToSingle, so a boxed int, float or double all work; a strict cast to float would reject a plain 15. The delegate is cast directly, and a value of another type throws. Both values are read next to the other parameters, before the upload begins, so a misconfigured key shows itself early and not after the save data has gone out. The comment at the wait and the summary at the top both need to mention the limit, since an unconditional wait is no longer the whole story.

Tests should pin down four things: with no limit, Close is still waiting while the callback is outstanding; with a short limit and a silent helper, it ends and reports false once; with a prompt callback it reports true and logs no warning; and a late callback produces no second report. A run with the time scale at zero is worth adding, as is a limit of zero, which must behave like no limit.

@@ -1,9 +1,11 @@
 /*
  * Writes save data to PlayFab. An inner JSON stream writer writes the save text into an in-memory
  * stream, and Close hands that stream to the PlayFab helper to upload in chunks, tagged with the
- * conflict install id. A context request reuses or creates an inner context, wrapping it in a
- * ContextWriter.
+ * conflict install id. The wait for the helper can be limited, and its outcome reported, through
+ * the UploadTimeout and UploadCompleted parameters. A context request reuses or creates an inner
+ * context, wrapping it in a ContextWriter.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,14 @@
 {
     public sealed class SerializerWriter : SerializerImpl<DataContextWriter>
     {
+        // Optional parameter: the longest wait for the helper's callback, in seconds, as any boxed
+        // number. Without it, or with zero or less, the wait has no limit.
+        public const string UPLOAD_TIMEOUT_PARAMETER = "UploadTimeout";
+
+        // Optional parameter: an Action<bool> that Close calls once when its wait is over, with
+        // true if the helper confirmed the upload and false if the time ran out.
+        public const string UPLOAD_COMPLETED_PARAMETER = "UploadCompleted";
+
         DataSerializerWriter m_innerSerializer;
 
         public SerializerWriter() : base()
@@ -44,6 +54,10 @@
             if (m_parameters.ContainsKey("MaxValues"))
                 maxValues = (int)m_parameters["MaxValues"];
 
+            // Read before the upload begins, so that a value of the wrong type throws early.
+            var uploadTimeout = GetUploadTimeout();
+            var uploadCompleted = GetUploadCompleted();
+
             var canClose = false;
             // The inner writer is closed first, so all the JSON is in the stream before it is
             // rewound to the start for upload.
@@ -56,9 +70,40 @@
 
             m_stream.Close();
 
-            // Close finishes only after the helper calls its callback and sets canClose; without
-            // that call the coroutine waits indefinitely.
-            yield return new WaitUntil(() => { return canClose; });
+            // Close finishes after the helper calls its callback and sets canClose, or once the
+            // time limit has passed; with neither the coroutine waits indefinitely.
+            var waitStart = Time.realtimeSinceStartup;
+            yield return new WaitUntil(() => { return canClose || IsUploadOverdue(waitStart, uploadTimeout); });
+
+            // Taken once, so a callback that comes later does not change the reported outcome.
+            var confirmed = canClose;
+            if (!confirmed)
+                Debug.LogWarning("PlayFab upload was not confirmed within " + uploadTimeout + " seconds.");
+
+            if (uploadCompleted != null)
+                uploadCompleted(confirmed);
+        }
+
+        float GetUploadTimeout()
+        {
+            if (!m_parameters.ContainsKey(UPLOAD_TIMEOUT_PARAMETER))
+                return 0f;
+
+            return Convert.ToSingle(m_parameters[UPLOAD_TIMEOUT_PARAMETER]);
+        }
+
+        Action<bool> GetUploadCompleted()
+        {
+            if (!m_parameters.ContainsKey(UPLOAD_COMPLETED_PARAMETER))
+                return null;
+
+            return (Action<bool>)m_parameters[UPLOAD_COMPLETED_PARAMETER];
+        }
+
+        // Uses real time, so the limit also holds while the game is paused by its time scale.
+        static bool IsUploadOverdue(float waitStart, float uploadTimeout)
+        {
+            return uploadTimeout > 0f && Time.realtimeSinceStartup - waitStart >= uploadTimeout;
         }
 
         protected override void SetParametersImpl()
